Adding a box to the in-level HUD means touching the GameHud constructor in three spots: building it, logging its construction time under a hand-typed name, and putting it in hudParts. Forget the last and the box exists but is never updated or drawn. The hero panel is also built twice, with the first one thrown away.

Setting up a box should take a single statement in the constructor, and the hero panel should be built only once. Construction order, draw order, the text of the startup log and all public fields must stay as they are.

The constructor does three jobs for each box and spreads them out. It assigns a named field, calls TraceStopWatchMark with a string that spells out the class name, and then, much further down, adds the same field to hudParts. With seven boxes that is twenty-one statements, and nothing ties the three belonging to one box together. The compiler is content if the last one is missing, and the result is a box that can be reached through its field but takes no part in the per-frame loops.

The hero panel has a different problem. The heroHud field has an initializer that creates a HeroHud, and the constructor body then assigns another. Field initializers run before the body, so the first instance is built before Self is even set, is never timed, and is dropped a moment later. Only the second ever serves as the panel, so the initializer is the one to give up. The declaration stays public with the same type, and money keeps its own initializer because nothing else assigns it there.

The timing helper is more awkward than it needs to be. One Stopwatch is shared by the whole constructor, and each mark starts it, prints, and restarts it. The Start call does nothing on a running watch, which is why a comment has to explain it. A mark only means something relative to the previous mark, so anything slipped in between two parts would be charged to the wrong one. Measuring each construction with its own watch makes that impossible and needs no such explanation.

So I want two small helpers. CreateTimed runs a construction delegate, prints the elapsed time and returns the instance. AddPart calls it, appends the result to hudParts and returns it with its concrete type, so noteBox can be assigned from it directly with no cast. The hero panel goes through CreateTimed alone, since today it is timed but never put in the list, and I have no reason to change that.

The log text can come from the type. Every message today is the class name between the same prefix and the word Initialized, so typeof(T).Name yields the same words. Take a LetterBox that needs 4 ms: today the message is "|- LetterBox Initialized" and the format adds " in: 4ms", which prints "|- LetterBox Initialized in: 4ms". Under the new format string the name LetterBox and the value 4 give exactly the same line. The gain is that a copied statement can no longer log under the wrong box's name.

I considered a new() constraint with AddPart<NoteBox>() in place of a lambda. It reads a little shorter, but it demands a public parameterless constructor on every part, which a constructor with optional arguments would not satisfy, and it creates the object through reflection, which can change how a constructor's exception surfaces. A delegate keeps an ordinary new expression at the call, and type inference still supplies T. The lambdas capture nothing, so they cost next to nothing at startup.

I also considered going further and dropping the named fields in favour of looking boxes up in hudParts by type. That is out of the question: the pause scene moves hud.energyBox, hud.noteBox and others by name, and the sandbox scene calls hud.lifeBox.Show() and searches hud.hudParts for a Scoreboard. Both the fields and the public list have to remain, with the same types, and the fields must point to the very instances in the list. AddPart guarantees that last point because it returns what it has just appended.

Order is the part that needs care. ConsumablesHud is built last but added first, and since insertion order is draw order, all seven boxes are drawn over it. Sending it through AddPart after heartBox would put it at index 7 and draw it on top of everything. Building it first would fix the list but alter the construction sequence and the log. Inserting it at index 0 once the boxes are in place keeps both: the list still comes out as ConsumablesHud, noteBox, letterBox, tokenBox, lifeBox, musicBox, energyBox, heartBox, eight entries in all.

One intermediate state does differ. Today hudParts receives nothing from this constructor until every part has been built, whereas now each box joins as soon as it is ready. When heartBox is being constructed, the list goes from empty to holding six boxes. That matters only if some part's constructor reads GameHud.Self.hudParts, which is possible because Self is set on the first line. I think it improbable for a box to do that, but the constructors should be checked for it.

Dropping the extra HeroHud deserves the same look. If its constructor subscribes to something or loads shared content, that now happens once, which is surely what was meant. It also means MoneyCounter is created before any HeroHud exists, where today the discarded one precedes it. A counter that relied on the panel would be surprising, but it is quick to confirm. While the panel is being constructed, heroHud is now null and no longer the throwaway instance.

The comments have to follow. The note about marks restarting the watch loses its subject, so the helpers get their own short descriptions. The remark on draw order belongs beside the box statements, because their sequence now decides it, and the ConsumablesHud comment should say why it goes to the front. The header should tell the next person what a new box requires: a field, an AddPart call and a line in Dispose. That last step stays manual, and I would rather state it than suggest a single line covers everything.

If a test can construct the HUD without a graphics device, it should pin the type sequence of hudParts, with ConsumablesHud at index 0 and HeartBox at index 7, and check that each named field is the same reference as its list entry. Capturing the console should give nine lines, from HeroHud to ConsumablesHud, in the present order and wording apart from the millisecond figures. Failing that, starting a level and comparing the log and the overlap of the boxes covers the same ground.

@@ -2,7 +2,8 @@
  * Owns the in-level HUD: it builds the hero stats panel, the gold counter and each pop-out box,
  * publishes itself through the static Self, and forwards Update and Draw to all of them. Boxes are
  * kept in named fields, so other code can call their own methods, and also in hudParts, which
- * drives the per-frame loops. Dispose clears Self and the references.
+ * drives the per-frame loops. A new box needs a field, one AddPart call in the constructor, which
+ * also puts it in hudParts, and a line in Dispose. Dispose clears Self and the references.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     class GameHud : IDisposable
     {
-        public HeroHud heroHud = new HeroHud();
+        public HeroHud heroHud;
         public MoneyCounter money = new MoneyCounter();
 
         public List<HudPart> hudParts = new List<HudPart>();
@@ -33,55 +34,39 @@
         public GameHud()
         {
             Self = this;
-            // Each TraceStopWatchMark prints the time since the previous mark and restarts the
-            // watch, so the log shows how long each part took to construct.
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            heroHud = new HeroHud();
-            TraceStopWatchMark(sw, "|- HeroHud Initialized");
-
-            noteBox = new NoteBox();
-            TraceStopWatchMark(sw, "|- NoteBox Initialized");
-
-            letterBox = new LetterBox();
-            TraceStopWatchMark(sw, "|- LetterBox Initialized");
-
-            tokenBox = new TokenBox();
-            TraceStopWatchMark(sw, "|- TokenBox Initialized");
-
-            lifeBox = new LifeBox();
-            TraceStopWatchMark(sw, "|- LifeBox Initialized");
-
-            musicBox = new MusicBox();
-            TraceStopWatchMark(sw, "|- MusicBox Initialized");
-
-            energyBox = new EnergyBox();
-            TraceStopWatchMark(sw, "|- EnergyBox Initialized");
-
-            heartBox = new HeartBox();
-            TraceStopWatchMark(sw, "|- HeartBox Initialized");
-
-            // ConsumablesHud has no field of its own and is reachable only through hudParts.
-            hudParts.Add(new ConsumablesHud());
-            TraceStopWatchMark(sw, "|- ConsumablesHud Initialized");
+            heroHud = CreateTimed(() => new HeroHud());
 
             // Insertion order is draw order, so later boxes are drawn over earlier ones.
-            hudParts.Add(noteBox);
-            hudParts.Add(letterBox);
-            hudParts.Add(tokenBox);
-            hudParts.Add(lifeBox);
-            hudParts.Add(musicBox);
-            hudParts.Add(energyBox);
-            hudParts.Add(heartBox);
+            noteBox = AddPart(() => new NoteBox());
+            letterBox = AddPart(() => new LetterBox());
+            tokenBox = AddPart(() => new TokenBox());
+            lifeBox = AddPart(() => new LifeBox());
+            musicBox = AddPart(() => new MusicBox());
+            energyBox = AddPart(() => new EnergyBox());
+            heartBox = AddPart(() => new HeartBox());
+
+            // ConsumablesHud has no field of its own and is reachable only through hudParts. It is
+            // built last but goes to the front of the list, so every box is drawn over it.
+            hudParts.Insert(0, CreateTimed(() => new ConsumablesHud()));
         }
 
-        private static void TraceStopWatchMark(Stopwatch sw, string message)
+        // Builds one part and logs how long it took to construct. The name in the log is taken
+        // from the type, so the two always agree.
+        private static T CreateTimed<T>(Func<T> create)
         {
-            // Start has no effect on a watch that is already running; the Restart after printing
-            // is what resets the count.
-            sw.Start();
-            Console.WriteLine(string.Format("{0} in: {1}ms", message, sw.ElapsedMilliseconds));
-            sw.Restart();
+            Stopwatch sw = Stopwatch.StartNew();
+            T part = create();
+            Console.WriteLine(string.Format("|- {0} Initialized in: {1}ms", typeof(T).Name, sw.ElapsedMilliseconds));
+            return part;
+        }
+
+        // Builds a part and appends it to hudParts. The same instance is returned with its own
+        // type, so it can go straight into the matching field.
+        private T AddPart<T>(Func<T> create) where T : HudPart
+        {
+            T part = CreateTimed(create);
+            hudParts.Add(part);
+            return part;
         }
 
         public void Update()
